The transport reports the slots' power as one bit map, but power can only be set one slot at a time, by hex strings, and the caller is never told whether the device answered. A window that wants a different set of slots powered has to loop, format the strings and compare the map afterwards. Let a caller name several slots and their wanted power in the same bit layout as the reported map, leave every other slot alone, and learn which slots' requests were answered. Setting a single slot must keep working exactly as it does now.

The reading side and the setting side of slot power do not match today. `Slot_Power` is a `ushort` in which bit i stands for slot i + 1, so a caller sees the whole picture in one value. To change that picture there is only `setSlot_Power`, which takes a slot number and a power state as hex strings, sends one request and returns nothing. A caller holding a wanted map has to walk the bits itself, turn each index into a string such as "0C", and make one call per slot.

The silent outcome is the worse half. When `SlotRequest` gives null, the present method skips the update of `cl_settings.low_power` and of the map, and returns just as it does on success. The only way to notice is to compare `Slot_Power` with the wanted value afterwards. Even that is ambiguous: a slot that already had the wanted state looks the same whether its request was answered or not.

Take a device with all twelve slots powered, so `Slot_Power` is 0x0FFF, and a wish to keep only slots 1 to 3, which is 0x0007. Under the present lines that is nine calls, from `setSlot_Power("04", "00")` to `setSlot_Power("0C", "00")`. With the new method it is one call, with 0x0FF8 as the slots to change and 0x0007 as the powered map. It sends the same nine requests with state 0, returns 0x0FF8 and leaves `Slot_Power` at 0x0007. If slot 5 gives no answer, the result is 0x0FE8 and `Slot_Power` is 0x0017, so the missing bit 0x0010 points straight at that slot.

I want two maps, not one. With a single wanted map, every call would have to touch all twelve slots, or else send only the differences from the stored state. Sending only differences inside the method would trust `low_power`, and `Init_CLSettings` sets that array to false before it reads the device, so a slot whose read brings nothing back would probably count as powered and a request to power it would be skipped. With a separate map of slots to change, the caller decides. One that trusts the stored state can pass `Slot_Power` XOR the wanted map, and one that does not can name every slot.

For the return value I prefer the map of answered slots over a plain bool. A bool would say that something went wrong but not where, and a retry needs the slots. Comparing the result with the requested slots gives exactly the ones to try again. A missing answer does not stop the loop, because the slots are independent requests and giving up at slot 5 would leave slots 6 to 12 untouched for no good reason. The documentation has to say "not confirmed" and not "unchanged", since a lost answer does not prove that the device ignored the request.

The request and the bookkeeping after it should exist once. I move them into a private helper that takes a slot number and a state byte and returns whether an answer came, and both public methods go through it. The helper refreshes `Slot_Power` after each answered request, not once at the end of the loop. That costs a short loop over twelve flags, and it means the map matches the slots already set even if a later request in the same call were to throw.

`setSlot_Power` itself must not shift for anyone who calls it. It still parses the slot first, still returns quietly for a number outside 1 to 12, and only then parses the power string, so a bad power string with an out-of-range slot is still never looked at. The state byte is still sent as given for both the TIA and LED power. The method stays `void`, which keeps its signature as it is.

The number 12 stands in both loops and in the range check, and the new loop would be a fourth copy. These have to agree, because the map, the stored flags and the accepted slot numbers describe the same slots, so I give the count a name and use it in all four. A `ushort` has sixteen bits, though. Bits 12 to 15 in the requested slots name nothing, so they are never sent and never come back in the result, which a caller sees as not done.

Tests should pin the 0x0FF8 and 0x0007 example, including the order and bytes of the requests, and the same call with slot 5 unanswered. I would add a call with no slots named, which sends nothing and returns 0, and one with 0xF000, which does the same. For the single-slot method, "00" and "0D" should send nothing, and "01" with "01" should send the bytes 1, 1, 1 and set bit 0 once answered.

@@ -2,12 +2,16 @@
 {
     /// <summary>
     /// What the ADPD4x00 high-level window asks of the transport: whether a sensor's DCB is on the device
-    /// (dcb_status_info), the slots' power as a bit map, the slot layout read again, a slot's power set, and the
+    /// (dcb_status_info), the slots' power as a bit map, the slot layout read again, the power of one slot or of
+    /// several (by bit map) set, and the
     /// multi-view state it checks (the chosen use case, the ADPD4x00 NAND flash logging).
     /// </summary>
     public partial class M2M2UARTTransferClass
     {
         const byte ADPDCL_SET_SLOT_POWER_REQ = 0x6A;
+
+        /// <summary>The slots a power bit map covers: bits 0 to 11 are slots 1 to 12.</summary>
+        const int SLOT_POWER_MAP_SLOTS = 12;
 
         public bool isDCBPresentADPD
         {
@@ -36,13 +40,16 @@
         public string selectedUseCase = "";
         public bool isADPD4x00_nandflash_enabled_state;
 
-        /// <summary>Bit i set: slot i + 1 is powered (not low power), as Init_CLSettings read it and setSlot_Power set it.</summary>
+        /// <summary>
+        /// Bit i set: slot i + 1 is powered (not low power), as Init_CLSettings read it and setSlot_Power or
+        /// setSlots_Power set it.
+        /// </summary>
         public ushort Slot_Power;
 
         void UpdateSlotPowerBits()
         {
             ushort bits = 0;
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < SLOT_POWER_MAP_SLOTS; i++)
             {
                 if (!cl_settings.low_power[i])
                     bits |= (ushort)(1 << i);
@@ -53,7 +60,7 @@
         /// <summary>Forgets the slot layout kept in cl_settings and reads each slot's power again (GET_SLOT_POWER).</summary>
         public void Init_CLSettings()
         {
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < SLOT_POWER_MAP_SLOTS; i++)
             {
                 cl_settings.active_slot[i] = false;
                 cl_settings.low_power[i] = false;
@@ -71,14 +78,39 @@
         public void setSlot_Power(string slot, string power)
         {
             int number = System.Convert.ToInt32(slot, 16);
-            if (number < 1 || number > 12)
+            if (number < 1 || number > SLOT_POWER_MAP_SLOTS)
                 return;
-            byte state = System.Convert.ToByte(power, 16);
-            if (SlotRequest(ADPDCL_SET_SLOT_POWER_REQ, new byte[] { (byte)number, state, state }) != null)
+            SendSlotPower(number, System.Convert.ToByte(power, 16));
+        }
+
+        /// <summary>
+        /// Sets the power of each slot named in slots, one SET_SLOT_POWER per slot. Both maps are laid out as Slot_Power:
+        /// a named slot is powered if its bit is set in powered and goes to low power if not; other slots are left alone.
+        /// Returns the slots whose request was answered: a bit of slots missing there is not confirmed, or no slot at all.
+        /// </summary>
+        public ushort setSlots_Power(ushort slots, ushort powered)
+        {
+            ushort answered = 0;
+            for (int i = 0; i < SLOT_POWER_MAP_SLOTS; i++)
             {
-                cl_settings.low_power[number - 1] = state == 0;
-                UpdateSlotPowerBits();
+                int bit = 1 << i;
+                if ((slots & bit) == 0)
+                    continue;
+                byte state = (byte)((powered & bit) != 0 ? 1 : 0);
+                if (SendSlotPower(i + 1, state))
+                    answered |= (ushort)bit;
             }
+            return answered;
+        }
+
+        /// <summary>Sends one slot's power (TIA and LED alike) and, once answered, keeps it in cl_settings and Slot_Power.</summary>
+        bool SendSlotPower(int number, byte state)
+        {
+            if (SlotRequest(ADPDCL_SET_SLOT_POWER_REQ, new byte[] { (byte)number, state, state }) == null)
+                return false;
+            cl_settings.low_power[number - 1] = state == 0;
+            UpdateSlotPowerBits();
+            return true;
         }
     }
 }
